Restarting the test host should give GameStateScript exactly the static state a fresh process starts with. Today any array held in a static field is handed back as the same object, so changes a run makes to its elements survive the restart and leak into the next run or test.

Game records every public static field of GameStateScript once, in initialValues, and Restart writes those objects back before it builds a new Program. For values such as numbers, booleans and strings this is a true reset. For an array it is not. The saved object is the very array the first run uses, so a run that writes into its elements, rather than assigning a new array, also changes the "initial" copy. Every later Restart, and every later test in the same process, then starts from that changed array. Take a static int array that starts as {0, 0, 0}. A run sets element 1 to 5. Today Restart assigns the same array back, and the next run sees {0, 5, 0}. What is wanted is {0, 0, 0}. That is what a second start of the host would see, and the class comment promises that.

I want to copy arrays in two places. The values must be copied when they are captured, so the stored snapshot is never the live instance. They must also be copied again on each restore, so that no run can write into the snapshot. One small helper does both. It clones one-dimensional arrays and recurses into their elements, so jagged arrays get fresh inner arrays too. Any other value comes back unchanged. Array.Clone alone would be shallow and would leave inner arrays shared. Arrays of rank above one are cloned without the recursion, because their elements cannot be read through a single index. Their elements are also far less likely to be arrays themselves.

Reference types that are not arrays, such as lists or objects, are still shared. Copying them generically is not safe, and I would rather not guess at their layout, so I leave that out of scope. The change affects nothing for non-array fields. Restart still assigns every field and builds the Program with the same flags.

A test should change an element of an array-valued static field, call game.Restart(), and assert that the element is back at its starting value. A second check should confirm that a new Game made afterwards also sees the original value.

@@ -24,15 +24,28 @@
 		Restart();
 	}
 
-	/// <summary>GameStateScript's static fields as the process started with them.</summary>
+	/// <summary>GameStateScript's static fields as the process started with them, arrays copied so no run changes them in place.</summary>
 	static readonly FieldInfo[] fields = typeof(GameStateScript).GetFields(BindingFlags.Static | BindingFlags.Public);
-	static readonly object[] initialValues = fields.Select(field => field.GetValue(null)).ToArray();
+	static readonly object[] initialValues = fields.Select(field => Fresh(field.GetValue(null))).ToArray();
 
 	public void Restart()
 	{
 		for (int i = 0; i < fields.Length; i++)
-			fields[i].SetValue(null, initialValues[i]);
+			fields[i].SetValue(null, Fresh(initialValues[i]));
 		host = new Program(flags.Contains("--debug-menu"), flags.Contains("--trial"));
+	}
+
+	/// <summary>A copy of an array, and of the arrays inside it, so that writing into one run's array leaves the others alone.</summary>
+	static object Fresh(object _value)
+	{
+		Array array = _value as Array;
+		if (array == null)
+			return _value;
+		Array copy = (Array)array.Clone();
+		if (copy.Rank == 1)
+			for (int i = 0; i < copy.Length; i++)
+				copy.SetValue(Fresh(copy.GetValue(i)), i);
+		return copy;
 	}
 
 	/// <summary>Runs the commands and returns the screen after the last.</summary>
